StretchCollider only resizes its BoxCollider around the collider's current center. For a button or hit area designed against one edge of the screen, like a side bar or a bottom strip, stretching pushes the collider past that edge and pulls the opposite side inward. The touch area no longer matches the widget it covers. It should be possible to choose which edge or corner of the collider stays in place while it is stretched. The default must keep today's center-based behaviour so existing setups do not move.

DoStretch reads the current BoxCollider size and replaces its x and/or y component according to the Style. For UIRoot.Scaling.Flexible that value is pixelSizeAdjustment times the screen dimension; otherwise it comes from activeHeight and the aspect ratio, scaled by relativeSize and shifted by offsetSize. Only boxCollider.size is written back, and the center is never touched. A box collider grows symmetrically around its center, so every stretch spreads the change evenly to both sides.

That works for a collider that is centered on the thing it covers, but many hit areas are not. A collider on a left-aligned panel has its left edge at a fixed place. When the stretch widens it, half the growth goes past that left edge and half goes to the right. Take a collider with size.x 200 and center.x 0, so the left edge sits at -100. If Flexible scaling works out to a width of 1024, today the center stays at 0 and the left edge moves to -512, 412 units away from where the designer put it. The right side also covers less than intended.

I want a setting that says which part of the collider stays fixed. I am adding a public anchor field backed by a new Anchor enum with Center, the four edges and the four corners. It is declared and documented the same way as the existing Style enum and style field, so it shows up in the inspector in the same way. The default is Anchor.Center, which keeps the current center-based growth. A component added by code without further setup, as the layout tests do, behaves exactly as it does now.

I considered a free Vector2 pivot instead of an enum, since relativeSize and offsetSize are already Vector2 fields. But a pivot lets the designer type values such as 0.3 or 1.7 that describe no edge at all. An enum also reads better next to Style. Internally I still turn the enum into a normalized pivot through a small private helper. Left gives (0, 0.5), TopRight gives (1, 1), and anything unmatched falls back to (0.5, 0.5). That keeps the arithmetic to one formula per axis instead of nine branches.

The formula comes from keeping one point of the box fixed. The point at normalized pivot p along an axis sits at center + (p - 0.5) * size. For it to stay put when size changes by delta, the center has to move by (0.5 - p) * delta. With p = 0, the left or bottom edge, the center moves by half the growth toward the positive side. With p = 1 it moves by half the growth the other way. With p = 0.5 it does not move. So I remember the size before the axes are recomputed as oldSize, compute the new size as today, then shift boxCollider.center by that amount on x and y before writing both values back.

Rerunning the earlier example with Anchor.Left: delta is 1024 - 200 = 824, so center.x becomes 0 + 0.5 * 824 = 412. The left edge is 412 - 512 = -100, where it started. For a second case, take Anchor.Top with size.y 100, center.y 0 and a new height of 300. The center moves by (0.5 - 1) * 200 = -100, and the top edge stays at -100 + 150 = 50, the same as 0 + 50 before. Under the present lines both of these colliders would keep center 0 and lose their edges.

Because the shift depends only on the difference between the old and new size, repeated calls are safe. The component runs in edit mode and DoStretch will probably be called again whenever the layout refreshes. If the screen has not changed, delta is zero and the center stays where it is, so nothing drifts. When the style is Horizontal, size.y is left alone, so the y delta is zero and a Top or Bottom anchor has no effect on that axis. The same holds for Vertical and the x axis. Style.None returns before any of this, so the center stays untouched there too. The z component of both size and center is never changed.

One subtlety is the first stretch after a designer resizes the collider in the editor. The anchored edge is wherever the designer left it, and the stretch keeps that edge. That is the point of the feature. Changing the anchor value later does not move the collider back. It only decides which edge is held during the next size change. I think that is the least surprising behaviour for an inspector setting.

Nothing else in the class needs to move. The size computation stays exactly as it is, so the Flexible and fixed-height paths produce the same sizes as before. The class summary currently says only that the collider size is stretched. I am extending it to say that the collider can also stay attached to a chosen edge or corner, since the component now writes the center too. The existing Awake already caches boxCollider, so the new code uses that reference and does not look anything up again.

A test should pin down three things. With the default anchor, the collider's center must stay unchanged after DoStretch, so current setups are unaffected. With Anchor.Left, the left edge (center.x minus half of size.x) must be the same before and after a stretch that changes the width. With a corner such as BottomRight, both the bottom and the right edges must hold. It is also worth checking that a second DoStretch call with the same screen leaves the center exactly where the first call put it.

@@ -2,6 +2,7 @@
 
     /// <summary>
     /// Stretches collider size depending on UIRoot scalling style and preferences.
+    /// The collider may stay attached to a chosen edge or corner while it is stretched.
     /// </summary>
     [ExecuteInEditMode]
     [RequireComponent(typeof(BoxCollider))]
@@ -30,6 +31,12 @@
         public Vector2 offsetSize = Vector2.zero;
 
         /// <summary>
+        /// The part of the collider that stays in place while its size changes.
+        /// Center grows the collider evenly on both sides.
+        /// </summary>
+        public Anchor anchor = Anchor.Center;
+
+        /// <summary>
         /// The stretch style.
         /// </summary>
         public enum Style
@@ -52,6 +59,49 @@
             Both
         };
 
+        /// <summary>
+        /// The edge or corner that is kept fixed while stretching.
+        /// </summary>
+        public enum Anchor
+        {
+            /// <summary>
+            /// Grow evenly around the current center.
+            /// </summary>
+            Center,
+            /// <summary>
+            /// Keep the left edge in place.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// Keep the right edge in place.
+            /// </summary>
+            Right,
+            /// <summary>
+            /// Keep the top edge in place.
+            /// </summary>
+            Top,
+            /// <summary>
+            /// Keep the bottom edge in place.
+            /// </summary>
+            Bottom,
+            /// <summary>
+            /// Keep the top left corner in place.
+            /// </summary>
+            TopLeft,
+            /// <summary>
+            /// Keep the top right corner in place.
+            /// </summary>
+            TopRight,
+            /// <summary>
+            /// Keep the bottom left corner in place.
+            /// </summary>
+            BottomLeft,
+            /// <summary>
+            /// Keep the bottom right corner in place.
+            /// </summary>
+            BottomRight
+        };
+
         protected override void Awake()
         {
             base.Awake();
@@ -65,6 +115,7 @@
                 return;
 
             var size = boxCollider.size;
+            var oldSize = size;
 
             var aspect = (float)Screen.width / Screen.height;
 
@@ -84,6 +135,31 @@
                     size.y = Mathf.RoundToInt(uiRoot.activeHeight * relativeSize.y + offsetSize.y);
             }
 
+            var pivot = GetAnchorPivot();
+            var center = boxCollider.center;
+            center.x += (0.5f - pivot.x) * (size.x - oldSize.x);
+            center.y += (0.5f - pivot.y) * (size.y - oldSize.y);
+
+            boxCollider.center = center;
             boxCollider.size = size;
         }
+
+        /// <summary>
+        /// Returns the normalized point of the collider that stays fixed for the current anchor.
+        /// </summary>
+        private Vector2 GetAnchorPivot()
+        {
+            switch (anchor)
+            {
+                case Anchor.Left: return new Vector2(0f, 0.5f);
+                case Anchor.Right: return new Vector2(1f, 0.5f);
+                case Anchor.Top: return new Vector2(0.5f, 1f);
+                case Anchor.Bottom: return new Vector2(0.5f, 0f);
+                case Anchor.TopLeft: return new Vector2(0f, 1f);
+                case Anchor.TopRight: return new Vector2(1f, 1f);
+                case Anchor.BottomLeft: return new Vector2(0f, 0f);
+                case Anchor.BottomRight: return new Vector2(1f, 0f);
+                default: return new Vector2(0.5f, 0.5f);
+            }
+        }
     }
